The account lookups that take "the first" matching file give results that depend on whatever order the Android file system lists the Personal folder in. That order is unspecified. The default account and the default favourites file can change between runs or devices with no change to the stored files. The same is true of the order of the returned account file list, and of which file wins when two accounts hold the same user name. These lookups should walk the account files in a stable order by file name, so the same set of files always gives the same answer.

Several methods in this class pick "the first" file whose lower-cased name starts with "user" or "favorites". Each of them gets its list straight from Directory.GetFiles on the Personal folder. GetFileNameDefault returns the first "user" file it meets, and its own comment already warns that this depends on an unsorted order. GetFileNameFavoritesDefault does the same for "favorites". GetAllFiles copies the matching names in enumeration order. GetFileNameFromUsername returns the first "user" file whose decrypted "user" field equals the given name. None of them sorts, so every one of these results rests on directory enumeration order.

That order is not something the platform promises. It usually follows how the file system stores its directory entries, and that can change after files are deleted and written again, for example when an account is removed and added back. So "the default account" is not a property of the saved files alone. On a device with two accounts, the app can load one account on one launch and a different one later, with nothing changed on disk.

The pairing between the two default lookups is a second symptom of the same cause. The comment in GetFileNameFavoritesDefault says its result is chosen independently of GetFileNameDefault. Under arbitrary ordering, the first "user" file and the first "favorites" file can come from different accounts. If the user and favourites files of one account share a suffix after their prefix, which is probably how they are named, then a stable sort by name would give both lookups the same suffix in the common case. I won't claim this as a guarantee, and the comment will keep saying the two are picked separately.

I want one private helper that returns the folder's files already sorted, and the order-sensitive methods should call it instead of Directory.GetFiles. The helper keeps the full paths, because GetFileNameFromUsername reads the file content through the path it gets. It sorts with a Comparison built on string.CompareOrdinal over Path.GetFileName(...).ToLower(). Sorting on the lower-cased name matches how every filter in the class already compares names. Ordinal comparison keeps the order the same whatever culture the device uses. Array.Sort with a lambda comes from the standard library, so nothing new has to be imported.

There are other ways to do this. I could sort inside each method, or I could sort only the result array of GetAllFiles. Sorting in four places repeats the same comparison four times, and it could drift. Sorting only the output of GetAllFiles would leave the single-result lookups still random, and those are the real problem. I also considered remembering the chosen default somewhere, but that would mean a new stored setting, and this class has no place for one. Ordering by name needs no new state and changes nothing on disk.

I leave IsActive, GetNumAccounts, DeleteAllCredentials and IdentityExists alone. IsActive and IdentityExists stop on a match and return true, and in IdentityExists the catch also returns true. So order cannot change what they answer. GetNumAccounts counts and DeleteAllCredentials deletes every match, so order does not matter for them either. Sorting there would only cost time.

The helper runs inside each caller's existing try block, in the same spot where Directory.GetFiles was called. Any exception from getting the folder or listing it surfaces exactly where it did before, and the catch clauses stay as they are. Sorting itself throws nothing new for a non-null array of paths.

Here is an example. Say the folder enumerates as user2.txt, favorites2.txt, user1.txt, favorites1.txt. Today GetFileNameDefault returns "user2.txt", GetFileNameFavoritesDefault returns "favorites2.txt", and GetAllFiles returns ["user2.txt", "favorites2.txt", "user1.txt", "favorites1.txt"]. If the folder later enumerates as user1.txt, favorites2.txt, user2.txt, favorites1.txt, the defaults become "user1.txt" and "favorites2.txt", which belong to different accounts. With sorting, both enumerations give "user1.txt" and "favorites1.txt" as the defaults, and GetAllFiles gives ["favorites1.txt", "favorites2.txt", "user1.txt", "user2.txt"] every time.

That last point is a visible change. GetAllFiles now returns favourites files before user files, because "f" sorts before "u". Any caller that relied on entries coming in enumeration order gets a different sequence. I think this is acceptable, since that order was never stable anyway, but it belongs in the class summary. The null return when no matching file exists stays as it is.

The sort is lexical, not numeric. "user10.txt" comes before "user9.txt", because '1' sorts before '9' in ordinal order. That is still deterministic, which is what the task needs, but it means "first" is not "lowest account number" once there are ten or more files. Two names that differ only in case, such as "User1.txt" and "user1.txt", compare equal after lower-casing. Array.Sort is not stable, so their relative order is not pinned. That can only happen on a case-sensitive file system holding both names, which this app probably never writes.

For GetFileNameFromUsername, sorting only matters when two "user" files decrypt to the same user name. Today the first one enumerated wins. After the change, the one with the smaller file name wins. I will say so in a comment there, and I will update the comment in GetFileNameDefault that now claims the order is unsorted.

A test should create files in the Personal folder in a shuffled order and check three things. The first is that GetFileNameDefault and GetFileNameFavoritesDefault return the smallest matching names. The second is that GetAllFiles comes back in ordinal lower-case order. The third is that deleting and re-creating a file does not change those answers. It should also cover "user10.txt" against "user9.txt" to pin down the lexical rule, and it should cover two user files with the same decrypted user name to fix which one GetFileNameFromUsername returns.

@@ -11,6 +11,9 @@
     /// Each account is one file whose name starts with "user" and one whose name starts with
     /// "favorites", both kept in the app's private Personal folder; every name check here
     /// lower-cases the file name first, so a "User" prefix also matches.
+    /// Lookups that pick the first matching file, and the list of account file names, walk the
+    /// folder ordered by lower-cased file name (ordinal), so they do not depend on the order the
+    /// file system lists its entries in.
     /// </summary>
     public class SaveAndLoadAndroid : ISaveAndLoad
     {
@@ -230,8 +233,8 @@
         {
             try
             {
-                string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                string[] files = Directory.GetFiles(documentsPath);
+                // Sorted by file name, so the returned names always come in the same order.
+                string[] files = GetSortedFiles();
                 // Stays null when no "user" or "favorites" file exists, and that null is what is
                 // returned to the caller.
                 string[] fileList = null;
@@ -266,8 +269,9 @@
         {
             try
             {
-                string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                string[] files = Directory.GetFiles(documentsPath);
+                // If several files hold the same user name, the one with the smallest file name
+                // wins.
+                string[] files = GetSortedFiles();
                 foreach (var file in files)
                 {
                     var filenameActual = Path.GetFileName(file).ToLower();
@@ -302,18 +306,31 @@
        
 
         /// <summary>
+        /// Returns the full paths of the files in the Personal folder, ordered by lower-cased file
+        /// name with an ordinal comparison, so "first match" lookups pick the same file every time.
+        /// </summary>
+        private static string[] GetSortedFiles()
+        {
+            string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string[] files = Directory.GetFiles(documentsPath);
+            // Ordinal comparison keeps the order independent of the device culture; it is lexical,
+            // so "user10.txt" comes before "user9.txt".
+            Array.Sort(files, (a, b) => string.CompareOrdinal(Path.GetFileName(a).ToLower(), Path.GetFileName(b).ToLower()));
+            return files;
+        }
+
+        /// <summary>
         /// Utilizzato se ci sono account sul terminale ma nessuno di quelli è quello di Default (identificato dalla Shadow in MainPage)
         /// </summary>
         public string GetFileNameDefault()
         {
             try
             {
-                string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                string[] files = Directory.GetFiles(documentsPath);
-                foreach (var file in files)
-                {
-                    // The "first" file depends on the order Directory.GetFiles returns, which is
-                    // not sorted.
+                string[] files = GetSortedFiles();
+                foreach (var file in files)
+                {
+                    // The "first" file is the smallest "user" file name in ordinal lower-case
+                    // order, whatever order the file system lists them in.
                     var filenameActual = Path.GetFileName(file).ToLower();
                     // Inizia per user devo prendere solo quelli che iniziano con user, perchè i file sono user.txt e favorites.txt
                     if (filenameActual.StartsWith("user"))
@@ -334,12 +351,12 @@
         {
             try
             {
-                string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                string[] files = Directory.GetFiles(documentsPath);
+                string[] files = GetSortedFiles();
                 foreach (var file in files)
                 {
                     // Chosen independently of GetFileNameDefault, so the two results need not
-                    // belong to the same account.
+                    // belong to the same account; both use the same name order, so the choice
+                    // is stable across runs.
                     var filenameActual = Path.GetFileName(file).ToLower();
                     if (filenameActual.StartsWith("favorites"))
                     {
